The expander effect accepts settings that make no sense for an expander. Its ratio can go below 1:1, down to 0, where quiet passages get lifted instead of pushed down. The minimum amplitude slider ends at -100 dB although the default is -120 dB, and the property stores values outside its declared -100000 to 0 dB range. Please make the ratio start at 1:1, let the slider reach the default, and hold the minimum amplitude to its declared range. Projects that use a lower ratio or an out-of-range amplitude will be brought to the nearest limit; defaults and upper limits stay.

The ratio is the most audible part of the problem. Ratio is created as new(2, 0, 32) and its slider runs from 0 to 10, so a user can drag it to 0.5 or 0 without any hint that the effect has changed character. An expander multiplies the distance between a quiet level and the threshold. At 1 the distance stays as it is, above 1 it grows, and below 1 it shrinks, which is compression of the quiet part. The header comment says the processor runs in the NWaves DynamicsMode.Expander, so I take that usual arithmetic as what probably happens there.

With the default threshold of -12 dB, take a passage at -32 dB, 20 dB under the threshold. At the default ratio of 2 it should land 40 dB under, at -52 dB. At 0.5 it lands 10 dB under, at -22 dB, so it gets louder. At 0 the distance vanishes and everything under the threshold sits at -12 dB, background noise included. With the lower limit at 1, the furthest left the user can go leaves the passage at -32 dB, which is a sensible neutral end for the control.

The minimum amplitude has two separate faults. The backing field and the DefaultValue attribute both say -120, yet the TextBoxSlider covers only -100 to 0. A fresh effect therefore starts at a value its own slider cannot represent, and once the user has moved the slider it cannot bring the default back. Making the slider's left end the default value cures that. I leave the wider Range alone, because values below -120 are permitted today and there is no reason to take them away.

The second fault is in the setter, which hands whatever it receives to Set. The Range attribute states -100000 to 0 but is only metadata on the property; it does nothing when code assigns a value or when a project is loaded through the property. Assigning 6 today leaves 6 in the field, a floor above full scale. With the clamp, 6 becomes 0 and -250000 becomes -100000, while -120, -110 and -40 are stored exactly as given.

I considered dropping the lower bound of the ratio only on the slider and leaving the Animation's minimum at 0. That would hide the bad region from dragging but still accept it as a typed or stored value, so the sound could still go the wrong way. Both numbers have to move together. I also considered tying the minimum amplitude to the threshold, since a floor above the threshold is hardly useful, but Threshold is an Animation and the floor is a plain double, so one fixed comparison could not be right for the whole clip. A floor between the two is also a legitimate choice, so I do not restrict it.

The limits would otherwise be spelled out in the slider, the Range, the field initializer, the DefaultValue and now the setter, and the mismatch between -100 and -120 shows how easily such copies drift. I put them in private constants and use those everywhere. They are int constants because the slider and Range attributes take integer literals today, so overload choice and the attribute's operand type stay the same. DefaultValue needs care: it boxes its argument, and a boxed int does not equal a boxed double, so the constant is cast to double there to keep the present -120d.

Compatibility deserves a plain statement. Property names and types do not change, and neither do the defaults of 2 and -120 or the ratio's upper limit of 32. A project saved with a ratio of 0.5 will sound different, because it should now be treated as 1; that is the point of the work. I expect Animation to apply its minimum to loaded keyframes as well as to entered ones, but that lives in another class and still has to be checked.

Math.Clamp passes NaN through, so a NaN assignment behaves as it does now. I leave that, since replacing it with some chosen number would be a different decision from enforcing the declared range. The setter still goes through Set with the same backing field, so change notification follows the same route, only with the limited value. The comments also need attention: the one on the backing field says the slider shows -100 to 0, which becomes false, and the header should say why the ratio starts where it does.

A test should pin the setter at both ends and just inside them: 6 gives 0, 0 stays 0, -100000 stays, -250000 gives -100000, and a new effect reports -120. It should also check that the DefaultValue attribute still carries a double equal to the initial property value, and that a ratio keyframe of 0.5 yields 1 when it is read for playback. The last one settles the open question about Animation and is worth writing first.

@@ -3,7 +3,9 @@
  * Player.Audio.Effects.CompressorEffect with the NWaves DynamicsMode.Expander, and implementing
  * ICompressorEffect lets this object be passed where the compressor's settings are expected.
  * Ratio, threshold, makeup gain, attack and release are animated. The minimum amplitude in dB is a
- * plain double, so it cannot vary over time and is absent from GetAnimatables.
+ * plain double, so it cannot vary over time, is absent from GetAnimatables, and has its limits
+ * applied by its own setter. The ratio starts at 1:1, because anything lower would lift the quiet
+ * parts instead of pushing them down, which is the opposite of expansion.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,24 +24,50 @@
     {
         public override string Label => Texts.ExpanderEffectName;
 
+        /// <summary>
+        /// 1:1 leaves the level unchanged, so it is the lowest ratio that makes sense here.
+        /// </summary>
+        private const int MinRatio = 1;
+
+        /// <summary>
+        /// Limits and default of MinAmplitudeDb in dB, shared by its attributes and its setter.
+        /// The default is also the left end of the slider, while Range permits lower values.
+        /// </summary>
+        private const int LowestMinAmplitudeDb = -100000;
+        private const int HighestMinAmplitudeDb = 0;
+        private const int DefaultMinAmplitudeDb = -120;
+
+        /// <summary>
+        /// Expansion ratio, 2:1 by default. Both the slider and the value start at 1:1, where the
+        /// effect is neutral. The slider ends at 10, the value at 32.
+        /// </summary>
         [Display(GroupName = nameof(Texts.ExpanderEffectName), Name = nameof(Texts.ExpanderEffectRatioName), Description = nameof(Texts.ExpanderEffectRatioDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", ":1", 0, 10)]
-        public Animation Ratio { get; } = new(2, 0, 32);
+        [AnimationSlider("F1", ":1", MinRatio, 10)]
+        public Animation Ratio { get; } = new(2, MinRatio, 32);
 
         [Display(GroupName = nameof(Texts.ExpanderEffectName), Name = nameof(Texts.ExpanderEffectThresholdName), Description = nameof(Texts.ExpanderEffectThresholdDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "dB", -60, 0)]
         public Animation Threshold { get; } = new(-12, -60, 0);
 
         /// <summary>
-        /// Backing field for MinAmplitudeDb, initialized to −120 to match its DefaultValue. Range
-        /// permits −100000 to 0 dB, while the slider shows −100 to 0.
+        /// Backing field for MinAmplitudeDb, initialized to −120 to match its DefaultValue. The
+        /// setter keeps it within −100000 to 0 dB, while the slider shows −120 to 0.
         /// </summary>
-        private double minAmplitudeDb = -120;
+        private double minAmplitudeDb = DefaultMinAmplitudeDb;
         [Display(GroupName = nameof(Texts.ExpanderEffectName), Name = nameof(Texts.ExpanderEffectMinAmplitudeDbName), Description = nameof(Texts.ExpanderEffectMinAmplitudeDbDesc), Order = 100, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F0", "dB", -100, 0)]
-        [DefaultValue(-120d)]
-        [Range(-100000, 0)]
-        public double MinAmplitudeDb { get => minAmplitudeDb; set => Set(ref minAmplitudeDb, value); }
+        [TextBoxSlider("F0", "dB", DefaultMinAmplitudeDb, HighestMinAmplitudeDb)]
+        [DefaultValue((double)DefaultMinAmplitudeDb)]
+        [Range(LowestMinAmplitudeDb, HighestMinAmplitudeDb)]
+        public double MinAmplitudeDb
+        {
+            get => minAmplitudeDb;
+            set
+            {
+                // Range only declares the limits. Assigned values have to be limited here.
+                var limited = Math.Clamp(value, LowestMinAmplitudeDb, HighestMinAmplitudeDb);
+                Set(ref minAmplitudeDb, limited);
+            }
+        }
 
         [Display(GroupName = nameof(Texts.ExpanderEffectName), Name = nameof(Texts.ExpanderEffectMakeupGainName), Description = nameof(Texts.ExpanderEffectMakeupGainDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "dB", -30, 30)]
